A supplies setting record cannot say whether anyone has altered it. The other records keep a change flag, but this one accepts a new data duration, threshold or deliver report type without a trace. Code that saves settings must therefore write every record back or keep its own copies to compare. We want a record to report whether any of those three settings has taken a different value, and to be marked clean again once stored. A collection should answer the same for its records, hand over just the altered ones and mark them all clean. Existing callers and serialized data must not be affected.

The three setters for GetDataDuration, Threshold and DeliverReportType each do one thing today: they assign the incoming value to the field. Nothing compares old with new, and nothing is remembered. The comment in the SuppliesSettingID getter says so outright: unlike the other records, this type keeps no change flag. After an assignment the previous value is gone, so whoever wants to save only what was altered has to have taken a copy beforehand.

The information exists for one moment only, inside the setter, where both the old field and the new value are at hand. That is where it has to be captured. I add a protected boolean next to the other protected fields, and each of the three setters ors in the result of comparing the field with the value before it assigns. The stored value itself is exactly what it is today.

Take a record built with a duration of 60, a threshold of 10 and a report type of 1. Under the present lines, setting Threshold to 15 leaves a record holding 60, 15 and 1, with no way to tell that it ever held 10. Under the new lines the record holds the same three numbers, and HasChanges answers true. Setting Threshold to 10 instead compares 10 with 10, so HasChanges stays false. That matters for a settings form that assigns all of its values on save, whether or not the user touched them.

Going from 10 to 15 and back to 10 leaves the flag true, because it is only ever ored and never cleared by a setter. The alternative is to keep a second set of three values as a baseline and compare against it. That would give a finer answer, but it doubles the state and needs its own care when a record is rebuilt from serialized form. The cost of the simple flag is one unnecessary write now and then, never a missed one, so I accept it and say so in the comment on the method.

SuppliesSettingID needs a separate decision. The constructor leaves it at zero and its comment says it is only set through its property, so a newly stored record probably receives its number by assignment after the insert. If that assignment counted as a change, a record would look dirty right after being saved. The ID identifies the record and is not one of its settings, so I keep it out of the flag. Its setter stays as it is, and only the comment there changes, since its claim about the flag becomes false.

That same comment also says there are no range checks and that a negative int is stored as given. I leave that behaviour alone. Rejecting values would turn assignments that work today into failures, and knowing whether a record was altered does not depend on it. The part of the comment about ranges therefore stays in substance.

The constructor with three arguments writes the fields directly and does not go through the properties. A record made this way therefore starts clean without any extra work, which is what I want: its values are its starting point, not an alteration. I add one comment line there, because someone who later tidies the constructor to use the properties would make every non-zero argument raise the flag without noticing.

Loading is the case that needs attention from callers. If a data layer creates an empty record and fills it through the properties, a stored duration of 60 replaces the initial 0 and the record reports itself as changed. The setter cannot tell loading from editing. So there has to be a way to declare the current values as the clean state, and AcceptChanges does that by resetting the flag. How records are loaded in the rest of the program still has to be checked before a save routine relies on the answer.

For serialized data, a new instance field can be a problem, since a formatter that works on fields would include it and may refuse older data that lacks it. I mark the field as NonSerialized, so the serialized shape of a record remains the same. The consequence is that a record that has been through such a round trip arrives with the flag false. That fits the idea that the receiver starts from what it received, but it is a real limit, so the field's comment states it.

I considered exposing the flag as a property, which would sit naturally beside the others. A public property, however, can be picked up by grids that generate their columns from properties and by serializers that write every readable one. A method avoids both, and HasChanges together with AcceptChanges is a pair that .NET developers know from DataSet. Both are virtual on the record, in keeping with its virtual properties, so any subclass or proxy can still intercept them.

A record on its own is only half of the use. GetList returns the backing list itself, so a save routine would have to loop over it and filter by hand. I put three methods next to it: HasChanges for the whole collection, GetChangedList for the altered records in their existing order, and AcceptChanges for all records after a save. GetChangedList builds a new list, unlike GetList, so adding to it or removing from it does not disturb the collection. The records inside are the same objects, which lets the caller mark each one clean as it is stored.

The list is typed for a class, so an entry can be null. All three loops skip null entries, because a null has no settings that could have changed, and calling a method on it would throw. With an empty collection the loops simply do not run: HasChanges answers false and GetChangedList returns an empty list rather than null. The collection reports only on the records it holds at that moment. It does not remember additions or removals, and I do not claim that it does.

For the interfaces, I leave them untouched. Adding members there would oblige every other implementation to follow, and the need can be met on the classes. The consequence is that code holding only an interface reference cannot ask the question without a cast. Existing signatures and return values stay as they are, so callers of the properties and of GetList should need no change.

A test should pin down that a record built with 60, 10 and 1 starts clean, that assigning equal values keeps it clean, and that a different value in each of the three settings, taken one at a time, makes it dirty. It should also check that going back to 10 leaves it dirty, that AcceptChanges clears it, and that setting the ID alone does not raise it. For the collection, a list with one clean record, one null and one altered record should yield exactly the altered one, and nothing after AcceptChanges.

@@ -27,6 +27,12 @@
 		/// Private variable iDeliverReportType for SuppliesSettingEntity
 		/// </summary>
 		protected int _deliverReportType;
+		/// <summary>
+		/// Set once a setting takes a different value. It is left out of the serialized form, so a
+		/// deserialized record starts unchanged.
+		/// </summary>
+		[NonSerialized]
+		protected bool _isChanged;
 		#endregion
         #region Default ( Empty ) Class Constructor
 		/// <summary>
@@ -43,6 +49,7 @@
         public SuppliesSettingEntity(int getDataDuration, int threshold, int deliverReportType)
 		{
 			// SuppliesSettingID is left at zero here. It is only set through its property.
+			// The fields are written directly, so that a new record starts unchanged.
 			_getDataDuration = getDataDuration;
 			_threshold = threshold;
 			_deliverReportType = deliverReportType;
@@ -54,7 +61,8 @@
 		/// </summary>
 		public virtual int SuppliesSettingID
 		{
-			// Unlike the other records, this type keeps no change flag and no range checks, so any
+			// The ID identifies the record and is not one of its settings, so setting it does not
+			// count as a change. Unlike the other records, this type has no range checks, so any
 			// int, negative included, is stored as given.
 			get { return _suppliesSettingID; }
 			set	{ _suppliesSettingID = value; }
@@ -66,7 +74,11 @@
 		public virtual int GetDataDuration
 		{
 			get { return _getDataDuration; }
-			set	{ _getDataDuration = value; }
+			set
+			{
+				_isChanged |= (_getDataDuration != value);
+				_getDataDuration = value;
+			}
 		}
 		
 		/// <summary>
@@ -75,7 +87,11 @@
 		public virtual int Threshold
 		{
 			get { return _threshold; }
-			set	{ _threshold = value; }
+			set
+			{
+				_isChanged |= (_threshold != value);
+				_threshold = value;
+			}
 		}
 		
 		/// <summary>
@@ -84,7 +100,31 @@
 		public virtual int DeliverReportType
 		{
 			get { return _deliverReportType; }
-			set	{ _deliverReportType = value; }
+			set
+			{
+				_isChanged |= (_deliverReportType != value);
+				_deliverReportType = value;
+			}
+		}
+		#endregion
+		#region Change Tracking
+		/// <summary>
+		/// Tells whether a setting has taken a different value since the record was created or last
+		/// accepted. Setting the old value again does not undo the change.
+		/// </summary>
+		/// <returns>true if the duration, the threshold or the report type was changed</returns>
+		public virtual bool HasChanges()
+		{
+			return _isChanged;
+		}
+
+		/// <summary>
+		/// Takes the current values as the unchanged state. Call it after loading the record through
+		/// its properties and after storing it.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			_isChanged = false;
 		}
 		#endregion
     }
@@ -207,5 +247,53 @@
 			// Returns the backing list itself, not a copy.
 			return _arrayInternal;
         }
+
+		/// <summary>
+		/// Tells whether any record now in the collection has changed settings.
+		/// Added or removed records are not tracked.
+		/// </summary>
+		public bool HasChanges()
+		{
+			foreach (SuppliesSettingEntity entity in _arrayInternal)
+			{
+				// The list may hold null entries, which have no settings to change.
+				if (entity != null && entity.HasChanges())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// returns the records with changed settings, in collection order
+		/// </summary>
+		/// <returns>A new list, empty if nothing was changed. The records are not copied.</returns>
+		public IList<SuppliesSettingEntity> GetChangedList()
+		{
+			List<SuppliesSettingEntity> changed = new List<SuppliesSettingEntity>();
+			foreach (SuppliesSettingEntity entity in _arrayInternal)
+			{
+				if (entity != null && entity.HasChanges())
+				{
+					changed.Add(entity);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Takes the current values of all records as their unchanged state.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			foreach (SuppliesSettingEntity entity in _arrayInternal)
+			{
+				if (entity != null)
+				{
+					entity.AcceptChanges();
+				}
+			}
+		}
     }
 }
